The camera fade always takes seven seconds to go black and three seconds to clear from white, and the only way to change that is to edit the class. A seven-second wait before a level reload is long for some uses, and a scene that wants a short flash or a slow opening has no way to ask for it. Make both durations adjustable: settable once per component, including from the inspector, and choosable for a single fade when it starts. Existing calls must keep today's seven and three seconds, and a zero duration should work as an instant cut.

Today the fade speed is fixed by literal divisors in `fade`. On each repaint the black fade adds `Mathf.Clamp01 (fadeStep / 7f)` to `dieAlphaFadeValue`, and the white fade subtracts `Mathf.Clamp01 (fadeStep / 3f)`. `fadeStep` is `Time.deltaTime` on the repaint event and zero otherwise. The durations are never named anywhere, so nobody can change them without changing the class. Both the Awake comment and the step comments restate "about three seconds" and "about seven seconds", so those comments have to follow whatever the new durations are.

The need comes from how the component is used. The player controller looks up `CameraFade` on the main camera and calls `fadeToBlack()` followed by `setReloadCurrentLevelOnBlackFadeFinished()`, so every death costs seven seconds before the reload. Another part of the program attaches the component with `Add<CameraFade>(camera)` and then relies on the automatic fade from white. Neither caller can pick a speed, and both calls must keep compiling with today's timing.

I want two levels of control. The first is a pair of public fields, `fadeToBlackDuration` and `fadeFromWhiteDuration`, defaulting to 7 and 3. Unity shows these in the inspector, and code can assign them after adding the component. The second is a per-fade choice through `fadeToBlack (float seconds)` and `fadeFromWhite (float seconds)`. The parameterless methods stay and keep their names, so the existing calls are untouched.

One subtlety decides the design. `AddComponent` runs `Awake` at once, before the code that added the component can set a field. If `Awake` copied `fadeFromWhiteDuration` into a private working value, a duration assigned right after `Add<CameraFade>` would be ignored by the automatic fade. So the private `activeFadeToBlackDuration` and `activeFadeFromWhiteDuration` use a value below zero to mean "follow the public field", and the field is read on every step. An explicit per-call duration is stored as zero or more. The parameterless methods store -1 and keep following the field, including changes made while the fade runs. The overloads store `Mathf.Max (0f, seconds)`, so a negative argument cannot fall back to the field by accident. It is treated as an instant fade.

I considered just swapping the literals for the fields, with no overloads. That leaves a script that wants one quick fade having to change the shared field and put it back afterwards. I also considered passing the duration only through the overloads. That gives the inspector nothing to set, and the automatic fade in `Awake` would have no way to be configured. The sentinel approach covers both cases with one code path.

The step calculation moves into a small `fadeAmount (fadeStep, activeDuration, defaultDuration)` helper, so the black and white branches resolve the duration the same way. Keeping `Mathf.Clamp01` around `fadeStep / duration` matters more now. With a tiny duration such as 0.01 and a frame time of 0.0167, the raw ratio is above 1, and the clamp holds the step to at most a full swing, as it does today.

A duration of zero or less would divide by zero, so the helper handles it separately. It returns 1 when `fadeStep` is positive and 0 otherwise. The jump therefore still happens only on the repaint event, and a paused game where `Time.deltaTime` is zero still freezes the fade, just as the current division does.

The rest of the state machine stays as it is. After an instant `fadeToBlack (0f)`, the next repaint raises alpha from 0 to 1 and draws the overlay fully black. The next `OnGUI` pass then sees `dieAlphaFadeValue >= 1f`, clears `isFadeToBlackEnabled`, and reloads if a reload was requested, drawing black first. For the white fade, the next repaint takes alpha from 1 to 0, and the following pass sees `<= 0f` and switches the fade off.

The start logic moves into private `startFadeToBlack` and `startFadeFromWhite`, which both public forms of each method call. The existing behaviour moves with it unchanged. Starting a black fade still resets alpha to 0 and cancels any running white fade, with the same comment about the shared alpha value. Starting a white fade still sets alpha to 1. The only new work in each is recording the chosen duration. I keep the -1 initialisers on the private fields, so the automatic fade from white that `Awake` arms follows `fadeFromWhiteDuration` without any extra code there. In `Awake` only the comment changes, to say that the clearing time is `fadeFromWhiteDuration` seconds and that the field is read each frame.

Here are concrete numbers at 60 frames per second, a `Time.deltaTime` of about 0.0167. Today `fadeToBlack()` raises alpha by about 0.00238 per repaint and reaches full black after roughly 420 frames, about seven seconds. With the new code and default fields, the same call resolves the duration to 7 and produces the same 0.00238 step. `fadeToBlack (2f)` resolves to 2, steps by about 0.00833, and is black in about two seconds. The white fade with defaults still falls by about 0.00556 per repaint and clears in about three seconds. If `fadeFromWhiteDuration` is set to 1 straight after the component is added, the automatic fade falls by about 0.0167 per repaint and clears in about a second.

Callers see only additions. There are two new public fields with defaults equal to today's constants and two new overloads. The player controller's calls compile as before, and so does the component being added to the camera. With default fields they get the same seven-second fade to black, the same reload, and the same three-second clearing. Colours, the 255 white components and the reload path stay the same.

Tests should pin a few things. The parameterless fades must still take 7 and 3 seconds with untouched fields. A per-call duration must override the field for that fade only, and a later parameterless call must go back to following the field. A field change made after `Add<CameraFade>` must affect the automatic fade from white. A zero or negative duration must complete on the first repaint and not during layout events. A zero frame time must leave alpha unchanged for any duration.

@@ -11,6 +11,14 @@
 	
 	// Show begining fade to white
 	public bool autoFadeFromWhite = true;
+	
+	// Seconds a fade to black takes to reach full alpha; zero or less finishes it on the
+	// next repaint
+	public float fadeToBlackDuration = 7.0f;
+	
+	// Seconds a fade from white takes to clear the screen; zero or less clears it on the
+	// next repaint
+	public float fadeFromWhiteDuration = 3.0f;
 	
 	//*************************************************
 	// Private Variables
@@ -30,6 +38,12 @@
 	
 	// Is restart level on black completed
 	private bool restartLevelOnBlackCompleted;
+	
+	// Duration of the running fade to black; below zero follows fadeToBlackDuration
+	private float activeFadeToBlackDuration = -1f;
+	
+	// Duration of the running fade from white; below zero follows fadeFromWhiteDuration
+	private float activeFadeFromWhiteDuration = -1f;
 
 	//***********************************************
 	// Private functions
@@ -44,8 +58,9 @@
 		restartLevelOnBlackCompleted = false;
 		isFadeToFromWhiteEnabled = autoFadeFromWhite;
 		
-		// Starting at alpha 1 makes the scene begin fully covered and clear over about three
-		// seconds.
+		// Starting at alpha 1 makes the scene begin fully covered and clear over
+		// fadeFromWhiteDuration seconds. The field is read each frame, so a value set right
+		// after the component is added still applies.
 		if (autoFadeFromWhite) {
 			dieAlphaFadeValue = 1.0f;
 		}
@@ -58,21 +73,59 @@
 
 	public void fadeToBlack ()
 	{
+		// Follows fadeToBlackDuration, including changes made while the fade runs.
+		startFadeToBlack (-1f);
+	}
+	
+	public void fadeToBlack (float seconds)
+	{
+		// A fixed duration for this fade only; zero or less goes black on the next repaint.
+		startFadeToBlack (Mathf.Max (0f, seconds));
+	}
+	
+	public void fadeFromWhite ()
+	{
+		// Follows fadeFromWhiteDuration, including changes made while the fade runs.
+		startFadeFromWhite (-1f);
+	}
+	
+	public void fadeFromWhite (float seconds)
+	{
+		// A fixed duration for this fade only; zero or less clears on the next repaint.
+		startFadeFromWhite (Mathf.Max (0f, seconds));
+	}
+	
+	private void startFadeToBlack (float duration)
+	{
 		// Cancels any fade from white so both fades do not fight over the shared alpha value.
 		dieAlphaFadeValue = 0f;
+		activeFadeToBlackDuration = duration;
 		isFadeToFromWhiteEnabled = false;
 		isFadeToBlackEnabled = true;
 	}
 	
-	public void fadeFromWhite ()
+	private void startFadeFromWhite (float duration)
 	{
 		dieAlphaFadeValue = 1f;
+		activeFadeFromWhiteDuration = duration;
 		isFadeToFromWhiteEnabled = true;
 	}
 	
 	public void setReloadCurrentLevelOnBlackFadeFinished ()
 	{
 		restartLevelOnBlackCompleted = true;
+	}
+	
+	private float fadeAmount (float fadeStep, float activeDuration, float defaultDuration)
+	{
+		// A negative active duration means the fade follows the public field.
+		float duration = activeDuration < 0f ? defaultDuration : activeDuration;
+		
+		// Zero or less completes the fade in one step, still only on the repaint event.
+		if (duration <= 0f) {
+			return fadeStep > 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01 (fadeStep / duration);
 	}
 	
 	private void fade ()
@@ -100,8 +153,9 @@
 				}
 			}
 			
-			// Alpha rises by deltaTime/7, so black is reached after about seven seconds.
-			dieAlphaFadeValue += Mathf.Clamp01 (fadeStep / 7f);
+			// Alpha rises by deltaTime/duration, so black is reached after about that many
+			// seconds (seven by default).
+			dieAlphaFadeValue += fadeAmount (fadeStep, activeFadeToBlackDuration, fadeToBlackDuration);
 			GUI.color = new Color (0f, 0f, 0f, dieAlphaFadeValue);
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
 		}
@@ -112,9 +166,9 @@
 				isFadeToFromWhiteEnabled = false;
 			}
 			
-			// Alpha falls by deltaTime/3, about three seconds from full to clear. Colour
-			// components above 1 act as white.
-			dieAlphaFadeValue -= Mathf.Clamp01 (fadeStep / 3f);
+			// Alpha falls by deltaTime/duration, from full to clear in about that many seconds
+			// (three by default). Colour components above 1 act as white.
+			dieAlphaFadeValue -= fadeAmount (fadeStep, activeFadeFromWhiteDuration, fadeFromWhiteDuration);
 			GUI.color = new Color (255f, 255f, 255f, dieAlphaFadeValue);
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
 		}
